The bomb's push feels wrong in several ways. A body with more than one collider inside the blast is pushed once per collider, so compound objects fly much further than simple ones. Every body gets the same shove no matter how close it is to the bomb. A body sitting exactly on the bomb gets no push at all. The radius of 7 and the strength are also fixed in code. I want each body pushed once, a stronger push close to the bomb than at the edge, something sensible at the centre, and radius and strength adjustable per bomb in the inspector.

Right now `bombReaction` waits 0.2 s, hides the mesh and calls `Physics.OverlapSphere(trElement.position, 7)`. It then walks the colliders it gets back. For each one it takes the offset from the bomb to that collider's transform and normalizes it. If the collider has an `attachedRigidbody`, it calls `AddForce(offset * mass * 4500)`. The comment in the loop already names two flaws. A collider exactly at the bomb's position normalizes to zero and gets nothing. A body with several colliders in range is pushed once per collider. A third flaw comes from the formula itself: the force has no distance term, so a crate touching the bomb and one near the edge of the sphere get the same shove.

The cause of the double push is that the loop is built around colliders, but force acts on rigidbodies. The fix is to push bodies, not colliders. I collect each `attachedRigidbody` into a `HashSet<Rigidbody>` and skip it when `Add` returns false. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import comes along. Since the push now belongs to the body, I also take the direction from `body.worldCenterOfMass` rather than from whichever collider transform happened to come first. Otherwise the direction would depend on the order `OverlapSphere` returns colliders in.

For the falloff I use a linear blend. At the centre a body gets the full force. At `explosionRadius` it gets `edgeForceFactor` of it, exposed as a serialized field with a 0–1 range and a default of 0.25. I clamp the distance ratio with `Mathf.Clamp01`. `OverlapSphere` reports colliders that only touch the sphere, so a large body's centre of mass can lie outside the radius. Clamping gives such a body the edge share, not a negative or reversed factor. A plain zero at the edge would be simpler. But then bodies whose centres sit beyond the radius would get no push at all, which reads as a bug in play. A small floor keeps the edge of the blast visible.

I considered `Rigidbody.AddExplosionForce`, which also handles falloff. It applies its falloff and direction its own way, and it doesn't keep the mass scaling this code relies on so that equally distant bodies accelerate the same. Writing the direction and falloff out in a small `pushBody` helper keeps that property and keeps the force in world axes. It also lets me handle the centre case explicitly. When the distance is below a tiny epsilon, the direction becomes `Vector3.up`, so a body resting on the bomb is thrown upward instead of getting nothing.

The radius 7 and the constant 4500 become `explosionRadius` and `explosionForce` serialized fields, defaulting to those same values. Untouched prefabs keep their reach and base strength. An `OnValidate` keeps both non-negative. The helper also guards against a zero radius by treating the ratio as 1, which avoids dividing by zero. `edgeForceFactor` is already held to 0–1 by its `Range` attribute. The header comment says the coroutine pushes every rigidbody "within radius 7", so it has to change to describe the configurable radius, the single push per body and the distance falloff. The loop comment that describes the old zero-push and per-collider behaviour goes, and the helper gets comments that match what it now does.

Take the example the old comment uses: a body of mass 2 whose collider sits at offset (3,4,0), and assume its centre of mass is at the same point. Today that gives force (5400,7200,0). With a second collider at the same place, it gets that twice, (10800,14400,0) in total. With the new lines the distance is 5, so t is 5/7, about 0.714. The falloff is 1 − 0.75·0.714, about 0.464. The body is pushed once with roughly 2·4500·0.464 ≈ 4179 along (0.6,0.8,0), which is about (2507,3343,0), however many colliders it has in range.

Now take a mass-2 body whose centre of mass sits exactly on `trElement.position`. Today it gets a zero vector. With the new lines it gets `Vector3.up` · 2 · 4500 · 1, so (0,9000,0).

Callers aren't affected. Nothing outside the class touches these members. The bomb is still picked through `FxConfig.EffectType.Bomb` and the Halloween loot table, and `activateBomb` still calls `bangFx.Show` with that effect type. The rise, the scale tween, the 0.2 s wait and the hiding of the mesh stay exactly as they are.

A play-mode test should pin down four things. A rigidbody with two box colliders inside the radius picks up the same velocity change as one with a single collider. Of two equal-mass bodies on the same line, the nearer one ends up faster. A body whose centre sits on the bomb moves upward. A body with default settings at distance 0 gets the full `mass * 4500` force, matching the old strength at the centre.

@@ -2,10 +2,12 @@
  * Raises a bomb and then throws nearby physics bodies away from it. On enable, trElement rises by
  * endPositionOy and grows to scale 1.2, both over moveTime. When the rise completes, the bang
  * effect is shown and a coroutine starts. After a short wait, that coroutine hides the mesh and
- * pushes every rigidbody within radius 7 outward from the bomb.
+ * pushes every rigidbody within explosionRadius outward from the bomb, once per body, with less
+ * force the farther the body is from the bomb.
  */
 using RC.Fx;
 using System.Collections;
+using System.Collections.Generic;
 
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,10 @@
     [SerializeField] BangFX bangFx;
     [SerializeField] float moveTime = 1.0f;
     [SerializeField] float endPositionOy = 2.0f;
+    [SerializeField] float explosionRadius = 7.0f;
+    [SerializeField] float explosionForce = 4500.0f;
+    // Share of explosionForce that a body at the very edge of explosionRadius still receives.
+    [SerializeField, Range(0.0f, 1.0f)] float edgeForceFactor = 0.25f;
 
     Tweener moveAnimationCache;
     /// <summary>
@@ -46,6 +52,12 @@
         }
     }
 
+    void OnValidate()
+    {
+        explosionRadius = Mathf.Max(0.0f, explosionRadius);
+        explosionForce = Mathf.Max(0.0f, explosionForce);
+    }
+
     void OnEnable()
     {
         Vector3 endPos = trElement.position + new Vector3(0, endPositionOy, 0);
@@ -64,21 +76,35 @@
         // The mesh stays visible for 0.2 s after the effect starts, and then the push is applied.
         yield return new WaitForSeconds(0.2f);
         meshRenderer.enabled = false;
-        Collider[] colliders = Physics.OverlapSphere(trElement.position, 7);
+        Vector3 center = trElement.position;
+        Collider[] colliders = Physics.OverlapSphere(center, explosionRadius);
+        // A body with several colliders in range is pushed only once.
+        HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
         for (int i = 0; i < colliders.Length; i++)
         {
-            // A collider exactly at the bomb's position normalizes to zero and gets no push.
-            // Example: offset (3,4,0) becomes (0.6,0.8,0), and mass 2 gives force (5400,7200,0). A
-            // body with several colliders in range is pushed once for each collider.
-            Vector3 offset = colliders[i].transform.position - trElement.position;
-            offset.Normalize();
-            if (colliders[i].attachedRigidbody != null)
-            {
-                // Scaling by mass gives every body the same acceleration; the force is applied
-                // in world axes.
-                colliders[i].attachedRigidbody.AddForce(offset * colliders[i].attachedRigidbody.mass * 4500);
-            }
+            Rigidbody body = colliders[i].attachedRigidbody;
+            if (body == null || !pushedBodies.Add(body))
+                continue;
+            pushBody(body, center);
         }
+    }
 
+    void pushBody(Rigidbody body, Vector3 center)
+    {
+        // The direction is taken from the body's centre of mass. A body sitting exactly at the
+        // bomb's position is thrown straight up instead of getting no push.
+        Vector3 offset = body.worldCenterOfMass - center;
+        float distance = offset.magnitude;
+        Vector3 direction = distance > 0.0001f ? offset / distance : Vector3.up;
+
+        // Full force at the centre, falling linearly to edgeForceFactor at explosionRadius. Bodies
+        // whose centre lies beyond the radius (only part of a collider is inside) get the edge share.
+        // Example: distance 5 of radius 7 with the default factor gives about 0.464 of the force.
+        float t = explosionRadius > 0.0f ? Mathf.Clamp01(distance / explosionRadius) : 1.0f;
+        float falloff = Mathf.Lerp(1.0f, edgeForceFactor, t);
+
+        // Scaling by mass gives every body at the same distance the same acceleration; the force
+        // is applied in world axes.
+        body.AddForce(direction * body.mass * explosionForce * falloff);
     }
 }
